A file that failed to load shows only that it is not loaded and why. The list gives no way to tell which failed entries could be loaded again. A file that was cancelled or hit a load error still has its data file, while one that could not be opened or identified has none. The UI needs a bindable flag for "can be loaded again" so it can offer a retry only where one makes sense.

Right now the view model exposes `LoadState` plus two derived Xaml wrappers, `IsLoading` and `IsNotLoaded`. The `LoadState` setter raises change notices for all three whenever the state changes. There are two kinds of entry. One is built from a `DataFile` and moves through loading. The other is built from a bare file name and a reason, has no `DataFile`, and is `NotLoaded` from the start. The load manager creates the second kind for `FormatNotDefined` and `CreateDataFileError`. It calls `NotLoaded` on entries of the first kind for `Canceled`, `LoadError` and `InitError`. For binding, both end up identical: `IsNotLoaded` is true and only the reason text differs. A view that wants a "try again" action cannot tell them apart without knowing the reason enum and its mapping, and that belongs in the view model, not in Xaml.

I want one more derived boolean next to `IsNotLoaded`. It is true when the entry is `NotLoaded` and it has a `DataFile`. I considered deciding by `ErrorReason` instead, listing the reasons that count as retryable. But that duplicates knowledge the constructors already encode. An entry without a `DataFile` has nothing to load again, whatever the reason. An entry with one does. Tying the flag to `DataFile` also means it never needs updating when a new reason is added.

Notification must follow the existing pattern. `DataFile` has a private setter and is assigned only in the first constructor, so the flag can change only when `LoadState` changes. Raising its notice in the `LoadState` setter, next to `IsLoading` and `IsNotLoaded`, is enough. The `ErrorReason` setter does not need to change. The comment above those notices names only the two existing wrappers, so I'll update it to cover the new one. The name-only constructor calls `NotLoaded` during construction. That now also raises the new notice, which is harmless because nobody is subscribed yet, and the value is false because `DataFile` is still null.

Two examples. First, an entry made with `FormatNotDefined`: today `IsNotLoaded` is true and nothing else distinguishes it. With the new flag it still shows `IsNotLoaded` true, and the new flag is false. Second, an entry made from a `DataFile` on which the manager calls `NotLoaded(DataFileNotLoadedReason.Canceled)`: today it also just shows `IsNotLoaded` true. Now the new flag becomes true and a change notice fires for it. If that entry is later set to `Loaded`, the flag drops back to false and a notice fires again.

A test should build both kinds of entry and check that the flag is false while the first kind is in its default state or `Loading`. It should be true only after `NotLoaded` on the first kind and false throughout for the second kind. The test should also subscribe to `PropertyChanged` and check that the new property's name is raised exactly when `LoadState` actually changes, and not when it is set to the same value.

@@ -50,14 +50,15 @@
 			}
 			set
 			{
-				// IsLoading and IsNotLoaded are derived from LoadState, so their change notices
-				// are raised together with it.
+				// IsLoading, IsNotLoaded and CanReload are derived from LoadState, so their change
+				// notices are raised together with it.
 				if (this.loadState != value)
 				{
 					this.loadState = value;
 					RaisePropertyChanged(() => LoadState);
 					RaisePropertyChanged(() => IsLoading);
 					RaisePropertyChanged(() => IsNotLoaded);
+					RaisePropertyChanged(() => CanReload);
 				}
 			}
 		}
@@ -83,6 +84,22 @@
 			get
 			{
 				return LoadState == DataFileViewModelState.NotLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the file can be offered for loading again: it was not loaded, but it
+		/// was identified, so a DataFile exists for it.
+		/// 
+		/// Обертка для привязки в Xaml
+		/// </summary>
+		public bool CanReload
+		{
+			get
+			{
+				// Entries created from a file name alone have no DataFile, so there is nothing
+				// to load again for them.
+				return LoadState == DataFileViewModelState.NotLoaded && DataFile != null;
 			}
 		}
 
